The authorization dialog shows nothing but the web page. While a page is loading, nothing says so, and if the page stays blank or the user ends up on the wrong page, the only way out is to close the window and begin the whole sign-in again. The dialog should show whether a page is loading and which host it comes from. It should also let the user start the authorization over in place, and cancel with a button or Escape. Cancelling must mean the same as closing the window. The window may grow slightly so the page keeps its room.

The dialog's content today is one stack layout with one item, the web view, set to expand over the whole window. Everything the user learns about the sign-in has to come from the page itself. When the page is slow, the window is an empty rectangle. When the page never arrives, it is the same empty rectangle, and nothing in the window helps to tell the two apart.

The form already receives what it needs to do better. Three browser events are hooked up: one when a document starts loading, one on navigation, one when a document has loaded. Each handler uses its event only to pass `e.Uri` to `StopIfFound`, and returns early once `AuthorizationCode` is set. So the knowledge that a load has begun or finished passes through this class and is dropped. The need is mostly to show it, plus two actions the user can take when it looks wrong.

I want a narrow row below the page with a spinner, the host name, a Start over button and a Cancel button. I prefer the host to a sentence such as "Loading, please wait", because it needs no translation and says more: the user sees the sign-in move from one site to another. I also prefer it to the full address, since authorization addresses carry long query strings that would not fit a window 514 wide.

The second action could be a plain reload, which the web view offers. I decide against it. Reload repeats whatever page the browser is on, which is no help to someone who has followed a link away from the sign-in, and it is doubtful after a first load that never produced a page. Opening the authorization request again covers both cases. `OnLoad` already does that job: it clears the stored code, asks `GwtOAuthRequestBuilder` for the request URI and assigns it to `Url`. I move those steps into `StartAuthorization`, which `OnLoad` and the button both call, so the first attempt and every later one go the same way.

Clearing the code belongs in that shared method, not only in `OnLoad`. The existing comment gives the reason: a leftover value makes every browser handler return early. That holds for a second attempt as much as for the first. The button handler also stops the browser before starting again, so a half-finished load does not compete with the new one.

The order inside the handlers matters. Finding the code probably makes the controller stop the browser and close the form, so I do not want to touch the row's controls after `StopIfFound`. I therefore update the row after the early return and before the check. If `AuthorizationCode` is "abc" when a late event arrives, the handler returns at once under the present lines, and with the new ones it still returns at once, leaving label and spinner alone. If it is null, the row is refreshed and then `StopIfFound` gets the same `e.Uri` as now.

Frames inside a page need care. The loading event carries `IsMainFrame`, and a sign-in page may well load helper frames from other hosts. Take a frame load with `IsMainFrame` false: today its URI goes to `StopIfFound`, and it must keep going there, because the comment above the handlers promises that the code is caught whichever event reports it first. With the change it still goes there, but the label and spinner do not react. With `IsMainFrame` true, the host is shown and the spinner starts.

The navigated and loaded events are typed with `WebViewLoadedEventArgs`, which does not tell me whether a frame raised them. For the label I therefore read `myBrowser.Url`, the address of the page as a whole, instead of `e.Uri`. That also picks up server redirects, which may not raise a separate loading event on every platform. The navigated handler updates only the host and leaves the spinner alone, because I am not certain that every Eto backend raises it before the loaded event; starting the spinner there could leave it turning over a finished page. One flaw remains: a frame that finishes early can stop the spinner a moment too soon. That is cosmetic, and counting frames to avoid it is not worth the state.

Reading the host needs a small guard, since `Url` may be null before anything is loaded and `Uri.Host` throws on a relative address. `ShowHost` gives an empty label in both cases. For about:blank, which is absolute, `Host` is itself an empty string, so the label is empty there too. Today none of these inputs has any visible effect, and with the change none of them raises an exception.

Cancel has to mean what closing the window already means. The `result` field starts as `Cancel`, and the code is read from the controller after the dialog closes. The Cancel handler sets `result` to `Cancel`, stops the browser and closes the form, and it never touches the controller. If `AuthorizationCode` is null at that moment, it is still null when it is read, exactly as after a click on the title bar's close box. Making the same button the dialog's `AbortButton` gives Escape the same path. On some platforms the web view may keep the key to itself while it has the focus, so the button stays the dependable way. I set no default button: Enter belongs to the form fields of the page, and it should not start the sign-in over.

The button captions are the one thing that needs words. `Translate` already takes the window title from the resources of the WinForms form, so I ask the same resources for the captions, and `GetString` returns null for a missing entry. The entries `buttonStartOver.Text` and `buttonCancel.Text` probably do not exist there yet, so each lookup falls back to English. Translators can add the entries later without touching this class. Until they do, other languages see a translated title above two English buttons, which I accept for now.

The layout is `InitializeComponent`'s business. The row is a nested horizontal stack layout; the label expands and so pushes the buttons to the right. It does not wrap, so a long host name cannot make the row taller. The row costs height, and at the present 600 it would take it from the page, so the window becomes 640 high. Forty is an estimate for a button plus eight of padding above and below, and native button heights differ a little between platforms, so the page keeps its room only approximately. The controls are created there too, before the constructor attaches the click handlers and calls `Translate`.

What callers can notice is therefore limited to the window: it is taller, has the row, and reacts to Escape. I keep the names of the existing members. The header comment describes the flow step by step, so it has to mention the new attempt and the row as well, or it would give a reader half the picture.

Tests for this need a running Eto platform, so a manual check is the realistic minimum, but the points to pin down are clear. Cancel and Escape leave the controller's code null and `DialogResult` at `Cancel`. Start over, pressed after the user has wandered to another page, opens the request page again, and a code reached on that second attempt still ends the dialog. A frame load changes neither label nor spinner, yet its URI still reaches `StopIfFound`. And an event that arrives after the code is stored leaves the row as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows an OAuth authorization page in a modal Eto dialog and returns the authorization code the
  * browser reaches. GetAuthorizationCode creates the form and a controller, then shows the dialog.
- * OnLoad clears the controller's code and opens the request URI. Every browser event passes the
- * current URI to the controller's StopIfFound until a code is stored. After the dialog closes, the
+ * OnLoad clears the controller's code and opens the request URI, and the Start over button does
+ * the same again. Every browser event passes the current URI to the controller's StopIfFound until
+ * a code is stored. A row below the page shows its host and whether it is loading, and the Cancel
+ * button there closes the dialog without a code. After the dialog closes, the
  * code is read from the controller. The controller field is set only through the Controller
  * setter, so it must be assigned before the form loads.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         private Eto.Forms.DialogResult result = Eto.Forms.DialogResult.Cancel;
         private Eto.Forms.WebView myBrowser;
+        private Eto.Forms.Spinner spinner;
+        private Eto.Forms.Label labelHost;
+        private Eto.Forms.Button buttonStartOver;
+        private Eto.Forms.Button buttonCancel;
 
         public GwtOAuthForm()
         {
@@ -32,6 +38,9 @@
             myBrowser.DocumentLoading += new EventHandler<Eto.Forms.WebViewLoadingEventArgs>(myBrowser_DocumentLoading);
             myBrowser.DocumentLoaded += new EventHandler<Eto.Forms.WebViewLoadedEventArgs>(myBrowser_DocumentLoaded);
 
+            buttonStartOver.Click += new EventHandler<EventArgs>(buttonStartOver_Click);
+            buttonCancel.Click += new EventHandler<EventArgs>(buttonCancel_Click);
+
             Translate();
         }
 
@@ -44,6 +53,13 @@
             if (this.controller.AuthorizationCode != null)
                 return;
 
+            // Frames inside the page are left out, because the row describes the page itself.
+            if (e.IsMainFrame)
+            {
+                ShowHost(e.Uri);
+                this.spinner.Enabled = true;
+            }
+
             controller.StopIfFound(e.Uri);
         }
 
@@ -52,6 +68,9 @@
             if (this.controller.AuthorizationCode != null)
                 return;
 
+            // Uses the browser's own URL, because e.Uri can belong to a frame inside the page.
+            ShowHost(this.myBrowser.Url);
+
             controller.StopIfFound(e.Uri);
         }
 
@@ -60,7 +79,32 @@
             if (this.controller.AuthorizationCode != null)
                 return;
 
+            ShowHost(this.myBrowser.Url);
+            this.spinner.Enabled = false;
+
             controller.StopIfFound(e.Uri);
+        }
+
+        /// <summary>
+        /// Shows the host the page comes from. An address without a host leaves the label empty.
+        /// </summary>
+        private void ShowHost(Uri uri)
+        {
+            this.labelHost.Text = (uri != null && uri.IsAbsoluteUri) ? uri.Host : string.Empty;
+        }
+
+        private void buttonStartOver_Click(object sender, EventArgs e)
+        {
+            this.myBrowser.Stop();
+            StartAuthorization();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves the controller's code alone, so this ends like closing the window does.
+            this.result = Eto.Forms.DialogResult.Cancel;
+            this.myBrowser.Stop();
+            CloseForm();
         }
 
         private void Translate()
@@ -69,6 +113,10 @@
             // show the same localized text.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WinFormGui.Forms.GwtOAuthForm));
             this.Title = resources.GetString("$this.Text");
+
+            // GetString returns null for a missing entry, so the English text is the fallback.
+            this.buttonStartOver.Text = resources.GetString("buttonStartOver.Text") ?? "Start over";
+            this.buttonCancel.Text = resources.GetString("buttonCancel.Text") ?? "Cancel";
         }
 
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")]
@@ -76,14 +124,26 @@
         {
             base.OnLoad(e);
 
+            StartAuthorization();
+
+            this.myBrowser.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the authorization request page, for the first attempt and for every new one.
+        /// </summary>
+        private void StartAuthorization()
+        {
             // Clears any earlier code, because a leftover value would make every browser handler
             // return early.
             this.controller.AuthorizationCode = null;
 
             string url = new GwtOAuthRequestBuilder().GetAuthorizationRequestUri();
-            this.myBrowser.Url = new Uri(url);
-
-            this.myBrowser.Visible = true;
+            Uri uri = new Uri(url);
+
+            ShowHost(uri);
+            this.spinner.Enabled = true;
+            this.myBrowser.Url = uri;
         }
 
         public Eto.Forms.DialogResult DialogResult
@@ -145,14 +205,36 @@
 
         private void InitializeComponent()
         {
-            this.Size = new Eto.Drawing.Size(514, 600);
+            // The height includes about 40 for the row below the page.
+            this.Size = new Eto.Drawing.Size(514, 640);
+
+            this.spinner = new Eto.Forms.Spinner();
+            this.labelHost = new Eto.Forms.Label { Wrap = Eto.Forms.WrapMode.None };
+            this.buttonStartOver = new Eto.Forms.Button();
+            this.buttonCancel = new Eto.Forms.Button();
+
+            // Lets Escape cancel the dialog.
+            this.AbortButton = this.buttonCancel;
 
             this.Content = new Eto.Forms.StackLayout
             {
                 HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
                 VerticalContentAlignment = Eto.Forms.VerticalAlignment.Stretch,
                 Items = {
-                    new Eto.Forms.StackLayoutItem(this.myBrowser = new Eto.Forms.WebView(), true)
+                    new Eto.Forms.StackLayoutItem(this.myBrowser = new Eto.Forms.WebView(), true),
+                    new Eto.Forms.StackLayout
+                    {
+                        Orientation = Eto.Forms.Orientation.Horizontal,
+                        VerticalContentAlignment = Eto.Forms.VerticalAlignment.Center,
+                        Padding = new Eto.Drawing.Padding(8),
+                        Spacing = 8,
+                        Items = {
+                            this.spinner,
+                            new Eto.Forms.StackLayoutItem(this.labelHost, true),
+                            this.buttonStartOver,
+                            this.buttonCancel
+                        }
+                    }
                 }
             };
         }
